The log in the update tool only ever grows. Every message stays in memory for as long as the logger lives, and a command's whole output lands as one entry with line breaks inside it, so the entry count says nothing about how much text is held. We want the log to hold single lines and keep only the most recent ones: ten thousand by default, or a positive limit chosen when the logger is created. A closing line break should not leave a blank line behind. Empty messages must still show up as one entry, and existing callers must keep working unchanged.

The header says the class collects log lines, but AddLogMessage does something looser: it passes whatever string it receives straight to logMessages_.Add. Nothing in that method takes an entry out again, and the comment on LogMessages says only AddLogMessage appends to the list. So the list grows for the lifetime of the logger, and an entry is a message of any size, not a line.

Both halves matter because of who calls it. RemoteUpdateCommandHandler logs start and end markers, the command text and individual output lines, but also cmd.Result and cmd.Error, which are probably the complete output of a remote command. One such call can bring in hundreds of lines as a single entry. If I capped only the number of entries, a handful of large results could still hold far more text than the cap suggests. Splitting has to come first so that the limit counts something meaningful.

I considered having the handler split its results before logging them, but every caller would then need to remember to do so, and the limit would still depend on their discipline. Trimming on the consumer side, where the list is displayed, would leave the source list growing. The logger owns logMessages_ and is the one place where every message passes, so both rules belong in AddLogMessage.

For the limit I add an optional constructor parameter, maxLogLines, defaulting to DefaultMaxLogLines, which is 10000. Bootstrapper constructs the logger with just the scheduler provider, and that call still compiles and picks up the default. A limit of zero or less would make a log that can never hold anything, so the constructor rejects it with ArgumentOutOfRangeException. The scheduler provider check still runs first, so a null provider gives the same exception as before.

For splitting I use StringReader.ReadLine instead of string.Split. It accepts all the usual line endings, and it treats a closing line break as the end of the last line and not as the start of an empty one. The catch is that it returns no lines for an empty string, while the present code adds one empty entry, and a null string would make the reader throw where Add accepts it today. cmd.Error is probably empty after a successful command, so this is an ordinary case. SplitLines therefore returns a null or empty message as a single entry, exactly as it arrived. Blank lines in the middle of a message survive too.

Take a logger with a limit of 3 whose list holds "a", "b" and "c", and log "d\r\ne\n". Under the present line there is no limit, and the list becomes four entries, the last being the raw text with both line breaks in it. Under the new code the message becomes "d" and "e", the overflow is 3 + 2 - 3 = 2, the two oldest entries go, and the list reads "c", "d", "e". Logging an empty string into an empty list gives one empty entry both before and after.

A single message can be longer than the whole limit. With a limit of 3 and a five-line message, I cut the new lines down to their last three before touching the list. That also keeps the arithmetic safe: once the new lines number no more than the limit, the overflow can never exceed what the list currently holds, so RemoveRange from index 0 always stays within bounds.

The removal and the additions go inside one logMessages_.Edit call. Subscribers then get one change set per message, not one notification per line, and never see the list over its limit or trimmed but still missing the new text. The count is also read inside that call, so it belongs to the same update as the removal, which matters if output lines arrive from a background thread. What I still have to check is the view model that Bootstrapper hands LogMessages to: it now receives removals as well as additions. If it binds through the usual DynamicData operators that should need nothing, but code that only handles additions would drift.

Tests should pin down the three-line example with its exact contents, a message longer than the limit, a list filled exactly to the limit with nothing dropped, and null and empty messages as one entry each. I would also assert that one multi-line message yields one change set, that a limit of 0 is refused, and that a limit of 1 keeps just the latest line. The comments in the header and on LogMessages need updating, since the list no longer keeps everything appended to it.

@@ -2,8 +2,13 @@
  * Collects log lines in an observable list and holds a single current action message, which is
  * also exposed as a hot observable. That observable is connected in the constructor and stays live
  * until Dispose.
+ *
+ * Every entry of the list is a single line. Only the most recent lines are kept, so a long session
+ * or a command with a lot of output cannot make the log grow without bound.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -12,7 +17,13 @@
 
 namespace ControlUpdateTool {
     public class Logger : ReactiveObject, IDisposable {
+        /// <summary>
+        /// Number of log lines kept when the creator does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxLogLines = 10000;
+
         // MEMBERS
+        private readonly int maxLogLines_;
         private readonly ISchedulerProvider schedulerProvider_;
         private readonly IDisposable cleanup_;
 
@@ -21,9 +32,17 @@
 
         private bool disposed_;
 
-        public Logger(ISchedulerProvider schedulerProvider) {
+        public Logger(
+            ISchedulerProvider schedulerProvider,
+            int maxLogLines = DefaultMaxLogLines) {
             schedulerProvider_ =
                 schedulerProvider ?? throw new ArgumentNullException(nameof(schedulerProvider));
+
+            if (maxLogLines < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxLogLines));
+            }
+
+            maxLogLines_ = maxLogLines;
 
             // Publish with an initial value replays the latest message to each new subscriber, so
             // a view that subscribes late still sees the current status. The Connect call below
@@ -42,7 +61,8 @@
         }
 
         /// <summary>
-        /// The list is exposed read-only; only AddLogMessage appends to it.
+        /// The list is exposed read-only; only AddLogMessage appends to it, and it drops the oldest
+        /// lines once the limit is reached.
         /// </summary>
         public IObservableList<string> LogMessages {
             get { return logMessages_; }
@@ -56,8 +76,47 @@
 
         public IObservable<string> ActionMessageObs { get; }
 
+        /// <summary>
+        /// Appends the message line by line and drops the oldest lines beyond the limit.
+        /// </summary>
         public void AddLogMessage(string message) {
-            logMessages_.Add(message);
+            var lines = SplitLines(message);
+
+            // A message longer than the whole log only contributes its last lines.
+            if (lines.Count > maxLogLines_) {
+                lines.RemoveRange(0, lines.Count - maxLogLines_);
+            }
+
+            // A single Edit publishes the removal and the new lines as one change set.
+            logMessages_.Edit(list => {
+                var overflow = list.Count + lines.Count - maxLogLines_;
+                if (overflow > 0) {
+                    list.RemoveRange(0, overflow);
+                }
+
+                foreach (var line in lines) {
+                    list.Add(line);
+                }
+            });
+        }
+
+        private static List<string> SplitLines(string message) {
+            var lines = new List<string>();
+
+            // The reader yields no line at all for an empty text, but it still counts as one entry.
+            if (string.IsNullOrEmpty(message)) {
+                lines.Add(message);
+                return lines;
+            }
+
+            using (var reader = new StringReader(message)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
         }
 
         public void AssignActionMessage(string message) {
